The HuiLu shop component spells out the full hierarchy path from MainArea for every control it binds, so the route down to the scroll view's Content is repeated in ten separate lookups. Renaming or moving one container in the prefab means correcting many long strings, and a missed one only shows up as an exception when the shop is built. Rewrite the binding so that each container's place in the layout is stated once and the controls are located relative to it. Every public field must keep its name, type and the object it holds today.

The constructor fills twenty-three public fields, and each one is bound by its own call to Find on mTransform with a path that begins at MainArea. The layout is a tree, but the code writes it down as a flat list of absolute routes. The top bar prefix is typed out again for each of its controls, and the much longer route through Container, ScrollView, Viewport and Content appears in ten lookups.

The cost shows when the prefab changes. Suppose Viewport is renamed to View. Under the present lines eleven string literals contain that segment and all of them have to be corrected: the ten that pass through to Content and the one that binds viewport itself. Nothing at compile time tells me whether I have caught them all. A missed one makes Find return null, and the chained GetComponent or gameObject access throws when the component is constructed.

The cause is that the container nodes are never held as nodes. Fields such as topContainer and container do describe them, but they are assigned in the middle of the list and nothing builds on them. I want the constructor to resolve the skeleton of the layout first, from MainArea down to Content, with the two title rows and the currency display alongside, and then hang every control off the node that owns it. After that, the Viewport rename touches exactly one literal, the one in the lookup that starts from the scroll view.

I considered composing the strings from shared prefix constants instead. That would also remove the repetition, but every lookup would still be an absolute path, and the nesting would live in string concatenation rather than in the code's structure. Holding Transform locals says the same thing more directly, and a typing slip in a local's name becomes a compile error, whereas a slip in a path segment does not.

Another route is to reuse the public fields, for example starting from container.transform. I prefer not to. The fields are of mixed kinds, some GameObject, some Image and one S3Button, so each step would need a conversion back to a transform. It would also make the binding depend on a component being present: if Content lost its Image, the content field would be null and everything below it would fail, whereas today only that one field is null. Plain Transform locals keep those two concerns apart.

This is about maintenance, not speed. The present constructor makes twenty-three Find calls, and the new one makes ten for the container nodes and thirteen for the remaining controls, so the count is the same. The paths are shorter, but I would not claim a gain anyone could notice in a constructor that does its lookups once.

For an intact prefab the results should be identical. Take currencyNum: today it comes from MainArea/Container/Currency/CurrencyNum under mTransform, and afterwards it comes from CurrencyNum under the Currency node, which itself is found under Container and MainArea. Both end on the same Text. The view writes the currency amount into that field and instantiates shop items under dailyWeekGroup and normalGroup, so field names, types and targets all have to hold. A node that exists but lacks the requested component still yields a null field rather than an exception, because the GetComponent calls stay as they are.

A broken prefab behaves slightly differently in when it fails, not in how. With Viewport missing, the present code assigns the first seven fields, from help_Btn to mainArea, and then throws a NullReferenceException at dailyWeekGroup. With the nodes resolved first, the same exception type comes from the attempt to find Content under a null node, before any field is set. Since the constructor throws in both cases, the code creating the component never receives the instance, so the smaller set of assigned fields should not matter. The summary above the constructor does need rewording, because the access that fails can now be another Find.

One subtle point is sibling names. Walking step by step commits to the first child with a given name, while a single long path may be resolved differently if two siblings share a name and only one has the wanted descendant. The container names in this layout are probably unique among their siblings, but it is worth a look at the prefab before relying on it.

The empty and ContentEmpty fields both point at the Empty node under Content, and the comment beside them already says so. I keep both, and I keep a lookup for each, so that the comment stays accurate and anything using either name is unaffected. The file's opening description gets a sentence about the region-based lookups, since that is what a reader should know before editing paths.

A useful test would build a small hierarchy with these node names and the expected components, construct the component, and assert that every field refers to the node at its full path, with empty and ContentEmpty being the same object. A second case should remove Viewport and expect a NullReferenceException from the constructor. A third could leave the Image off Content and check that content is null while dailyWeekGroup and normalTitleTxt are still bound, which pins down the independence I want from the locals.

@@ -2,7 +2,8 @@
  * Caches the controls of the HuiLu shop view prefab by hierarchy path under its transform. The
  * layout has a top bar with a help button and a group title. Below it, a container holds a
  * currency display and a scroll view whose Content lists a daily/weekly group and a normal group,
- * each under its own title, plus an empty placeholder.
+ * each under its own title, plus an empty placeholder. The node of each region is found once, and
+ * the controls inside it are looked up relative to that node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,41 +61,54 @@
 		public GameObject ContentEmpty;
 
 		/// <summary>
-		/// All lookups run once, in the constructor, and follow the prefab's MainArea hierarchy.
-		/// Transform.Find returns null for any missing node, so a layout change that drops a path
-		/// makes its chained GetComponent or gameObject access throw and leaves the later fields
-		/// unbound.
+		/// All lookups run once, in the constructor. The region nodes are resolved first, starting
+		/// at MainArea, and each control is then found by its short path under the region that owns
+		/// it, so renaming or moving a region changes only the line that resolves it.
+		/// Transform.Find returns null for any missing node, so a layout change that drops a node
+		/// makes the next Find, GetComponent or gameObject access on it throw and leaves the later
+		/// fields unbound.
 		/// </summary>
 		public HuiLuShopComponent(Transform transform) : base(transform) {
-			help_Btn = mTransform.Find("MainArea/TopContainer/TopBg/Help_Btn").GetComponent<S3Button>();
-			line = mTransform.Find("MainArea/TopContainer/TopBg/Line").GetComponent<Image>();
-			bg = mTransform.Find("MainArea/Bg").GetComponent<Image>();
-			group_Txt = mTransform.Find("MainArea/TopContainer/TopBg/Group_Txt").GetComponent<Text>();
-			topContainer = mTransform.Find("MainArea/TopContainer").gameObject;
-			topBg = mTransform.Find("MainArea/TopContainer/TopBg").GetComponent<Image>();
-			mainArea = mTransform.Find("MainArea").gameObject;
-			dailyWeekGroup = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/DailyWeekGroup").gameObject;
+			Transform mainNode = mTransform.Find("MainArea");
+			Transform topNode = mainNode.Find("TopContainer");
+			Transform topBgNode = topNode.Find("TopBg");
+			Transform containerNode = mainNode.Find("Container");
+			Transform currencyNode = containerNode.Find("Currency");
+			Transform scrollNode = containerNode.Find("ScrollView");
+			Transform viewportNode = scrollNode.Find("Viewport");
+			Transform contentNode = viewportNode.Find("Content");
+			Transform dailyWeekTitleNode = contentNode.Find("DailyWeekTitle");
+			Transform normalTitleNode = contentNode.Find("NormalTitle");
+
+			help_Btn = topBgNode.Find("Help_Btn").GetComponent<S3Button>();
+			line = topBgNode.Find("Line").GetComponent<Image>();
+			bg = mainNode.Find("Bg").GetComponent<Image>();
+			group_Txt = topBgNode.Find("Group_Txt").GetComponent<Text>();
+			topContainer = topNode.gameObject;
+			topBg = topBgNode.GetComponent<Image>();
+			mainArea = mainNode.gameObject;
+			dailyWeekGroup = contentNode.Find("DailyWeekGroup").gameObject;
 			// content is the Image on the scroll view's Content node, which is the parent of both
 			// title rows, both groups and the placeholder.
-			content = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content").GetComponent<Image>();
-			dailyWeekTitle = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/DailyWeekTitle").GetComponent<Image>();
-			dailyWeekTitleTxt = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/DailyWeekTitle/DailyWeekTitleTxt").GetComponent<Text>();
-			dailyWeekTime = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/DailyWeekTitle/DailyWeekTime").GetComponent<Text>();
+			content = contentNode.GetComponent<Image>();
+			dailyWeekTitle = dailyWeekTitleNode.GetComponent<Image>();
+			dailyWeekTitleTxt = dailyWeekTitleNode.Find("DailyWeekTitleTxt").GetComponent<Text>();
+			dailyWeekTime = dailyWeekTitleNode.Find("DailyWeekTime").GetComponent<Text>();
 			// empty and ContentEmpty resolve the same Content/Empty path, so both fields hold the
 			// same GameObject.
-			empty = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
-			viewport = mTransform.Find("MainArea/Container/ScrollView/Viewport").gameObject;
-			scrollView = mTransform.Find("MainArea/Container/ScrollView").gameObject;
+			empty = contentNode.Find("Empty").gameObject;
+			viewport = viewportNode.gameObject;
+			scrollView = scrollNode.gameObject;
 			// currency is bound as an S3Button; its children CurrencyIcon and CurrencyNum are
 			// cached separately in the next two fields.
-			currency = mTransform.Find("MainArea/Container/Currency").GetComponent<S3Button>();
-			currencyIcon = mTransform.Find("MainArea/Container/Currency/CurrencyIcon").GetComponent<Image>();
-			currencyNum = mTransform.Find("MainArea/Container/Currency/CurrencyNum").GetComponent<Text>();
-			container = mTransform.Find("MainArea/Container").gameObject;
-			normalGroup = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/NormalGroup").gameObject;
-			normalTitle = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/NormalTitle").GetComponent<Image>();
-			normalTitleTxt = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/NormalTitle/NormalTitleTxt").GetComponent<Text>();
-			ContentEmpty = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
+			currency = currencyNode.GetComponent<S3Button>();
+			currencyIcon = currencyNode.Find("CurrencyIcon").GetComponent<Image>();
+			currencyNum = currencyNode.Find("CurrencyNum").GetComponent<Text>();
+			container = containerNode.gameObject;
+			normalGroup = contentNode.Find("NormalGroup").gameObject;
+			normalTitle = normalTitleNode.GetComponent<Image>();
+			normalTitleTxt = normalTitleNode.Find("NormalTitleTxt").GetComponent<Text>();
+			ContentEmpty = contentNode.Find("Empty").gameObject;
 		}
 	}
 }
